Note names can be parsed only as bare pitch classes. A name with an octave, such as "C4" or "F#3", is rejected. Users should be able to enter a specific MIDI note this way and get a matching name back, so octave-bearing notes are handled consistently across the program.

`TryParsePitchClass` reads one note with `ReadNote` and succeeds only if that note consumes the whole trimmed string. "C4" therefore fails: one character is consumed against a length of two. The import window already builds names like "C4" inline from `midi % 12` and `midi / 12 - 1`, but nothing converts such a name back to a MIDI number. The same octave convention (C4 = 60) should live next to the other note-name code, with both a parser and a formatter.

I won't loosen `TryParsePitchClass`. Its callers depend on it rejecting trailing text, for example when checking a slash-chord bass. I also won't change `ReadNote`, which the chord parser uses to find where the root ends. Instead I'll add a separate parser that calls `ReadNote` for the letter and accidental. It then parses the rest with `int.TryParse`, using only a leading sign and the invariant culture, so "Bb-1" works and stray spaces inside the name do not. I'll also add a formatter beside `Name` that takes the pitch class with the same wrap and computes the octave as `(midi - pc) / 12 - 1`. That keeps negative inputs consistent instead of truncating toward zero.

The tricky part is the octave boundary. `ReadNote` wraps "Cb" to 11 and "B#" to 0, but the octave number belongs to the letter. "Cb4" is B3, not B4. If the letter is C and the pitch class is 11, the octave drops by one; if the letter is B and the pitch class is 0, it rises by one. The raw octave is limited to -1..9 before multiplying, so a huge number cannot overflow into the valid range. The final value must also fall within 0..127, and `midi` is assigned only on success.

Examples: "C4" is rejected by `TryParsePitchClass` today. The new parser gives 60. "Cb4" gives 59 rather than 71, "B#3" gives 60, "Bb-1" gives 10, "G9" gives 127, and "G#9" (128), "Cb-1" (-1), "C" and "C#m4" are rejected. The formatter turns 61 into "C#4" or "Db4" and 59 into "B3". Tests should cover these cases and check that every value from 0 to 127 round-trips through the formatter and parser.

@@ -34,6 +34,29 @@
         // The whole string must be one note. "C#m" fails, and so does "H", because ReadNote
         // consumes 0 characters.
         return consumed == s.Length;
+    }
+
+    /// <summary>
+    /// Parses a note name followed by an octave number (e.g. "C4", "F#3", "Bb-1") into a MIDI note
+    /// number 0–127, with C4 = 60. "Cb4" is B3 (59) and "B#3" is C4 (60).
+    /// </summary>
+    public static bool TryParseMidiNote(string s, out int midi)
+    {
+        midi = 0;
+        if (string.IsNullOrEmpty(s)) return false;
+        s = s.Trim();
+        int consumed = ReadNote(s, 0, out int pc);
+        if (consumed == 0 || !int.TryParse(s.AsSpan(consumed), System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out int octave)) return false;
+        if (octave < -1 || octave > 9) return false;
+        // Cb and B# cross the octave boundary, which belongs to the letter, not the pitch class.
+        char letter = char.ToUpperInvariant(s[0]);
+        if (letter == 'C' && pc == 11) octave--;
+        else if (letter == 'B' && pc == 0) octave++;
+        int value = (octave + 1) * 12 + pc;
+        if (value < 0 || value > 127) return false;
+        midi = value;
+        return true;
     }
 
     /// <summary>
@@ -84,6 +107,15 @@
     }
 
     /// <summary>
+    /// The name of a MIDI note with its octave, e.g. 60 gives "C4" and 61 gives "C#4" or "Db4".
+    /// </summary>
+    public static string MidiName(int midi, bool preferFlats)
+    {
+        int pc = ((midi % 12) + 12) % 12;
+        return Name(pc, preferFlats) + ((midi - pc) / 12 - 1);
+    }
+
+    /// <summary>
     /// Whether a major key with the given root pitch class is spelled with flats
     /// (Db, Eb, F, Gb, Ab, Bb).
     /// </summary>
